The application log loses its history on every start. Initialisation always begins with an empty document, and the first entry written overwrites the file left by the previous run. Errors from a crashed session are gone as soon as the program is started again. Within one long session the opposite happens: the document grows without limit, and each entry rewrites a larger file. A second initialisation in the same process also fails, because the document already has a root.

Wanted: entries from earlier runs survive a restart, and only a bounded number of the newest entries is kept. An unreadable or foreign file must not stop the program from starting. Re-initialising must work.

Today `Init` stores the file name, creates a `log` element and appends it as the root of the static `_doc`. `msg` then appends one element per entry and calls `_doc.Save(_fileName)`. Nothing ever reads the file. The document starts empty in every process, and the first `Save` replaces whatever the previous run left behind. Core calls `Init` with a path under `Const.PATH_DATA` named after the product, so it is probably the same file on every start. The log therefore only ever shows the current session, and that is exactly the moment when an earlier session's errors are needed.

Nothing is ever removed from the document either. Every `msg` call serialises the whole tree again, so the cost of one entry grows with the number of entries already written. Combined with keeping history across restarts, this would grow forever. Loading old entries therefore has to come together with a cap. Otherwise the fix for lost history creates a file that grows without end.

There is a third, smaller flaw. `Init` calls `_doc.AppendChild` on the same static document every time. `XmlDocument` accepts only one document element, so a second `Init` in the same process throws `InvalidOperationException`. If a test fixture creates the core more than once per process, this probably bites there.

I make `Init` build a fresh `XmlDocument` and, if the file exists, load it. If loading fails for any reason, it falls back to a new empty document. That covers malformed XML, a locked file and missing rights. If the loaded document has no root, or its root is not named `log`, it is also replaced by a new one with a `log` root. `Init` performs no I/O today and throws only when called a second time, and I want it never to throw. An unreadable log must not stop the core from starting, so the broad `catch (Exception)` fits better than catching `XmlException` alone. `msg` already handles its own failures with a message box, so a bad file still surfaces when the next save fails. The whole body of `Init` goes under `Locker`, because it now swaps `_doc`, which `msg` uses under the same lock.

For the cap I add a `MaxEntries` constant, set to 1000, and a private `trimOldEntries` helper. The helper removes `FirstChild` from the root while the root has more child nodes than the limit. Entries are appended in time order, so the first child is always the oldest. `msg` calls the helper after setting `InnerText` and before `Save`, so the file on disk never holds more than the limit. `Init` calls it too, so an oversized file from an older run is cut down immediately. The helper checks for a null root even though both callers guarantee one, because it is cheap and keeps the method safe on its own. `XmlDocument.Load` drops insignificant whitespace by default, so the indentation written by `Save` does not appear as extra child nodes that would distort the count.

I considered rotating to a second file once a size is reached. The class's whole model is one in-memory document saved in full each time, so capping that document is the change that matches what is there. Keeping a backup of a corrupt file is another option, but it adds files nobody asked for. I leave that out.

Two examples. On the first start with no file, today `Init` creates `<log/>` and `Log.i("Файл скачен")` saves a document with one `Info` element. The new code behaves the same, because `File.Exists` is false and the empty root is created. On a second start, when the file already holds three entries, today the first `Log.w` saves a document with exactly one `Warning` element and the three old entries are lost. With the change, `Init` loads the three, and the same call saves four with the new `Warning` last. Once 1000 entries exist, the next `msg` appends a 1001st, trims the first, and saves 1000.

Callers notice three things. Earlier entries now appear before the current session's. Repeated `Init` no longer throws. Very old entries disappear past the cap. The existing test that parses the log and checks that the last element's value is "Ядро завершено" still holds, because new entries are always appended at the end and trimming only removes from the front. The `Assert.Contains` on "Ядро инициализировано" is unaffected too. The element names, the `timestamp` attribute and the `log` root stay exactly as they are, so the stored format does not change.

Tests should pin down four cases. A second `Init` on the same path keeps previously written entries in order. A file containing non-XML text, or a different root name, results in a fresh `log` root without an exception. Writing more than the limit leaves exactly the limit, with the oldest gone. Calling `Init` twice in one process does not throw. The header comment describes `Init` as only creating the root, so I rewrite it to mention loading and the cap.

@@ -1,10 +1,13 @@
 /*
- * Keeps one in-memory XML log document whose root element Init creates, then msg appends one
- * element per entry and rewrites the whole file at once. Each element is named after its MsgType
+ * Keeps one in-memory XML log document. Init loads the entries already saved in the log file, so
+ * the history of earlier runs survives a restart, or creates an empty root element when there is
+ * no usable file; msg appends one element per entry and rewrites the whole file at once. Only the
+ * newest MaxEntries entries are kept, older ones are dropped before each save. Each element is named after its MsgType
  * (for example an Error element) and gets a timestamp attribute. The i, e, w and d helpers only
  * choose the type, and all writes go through one shared lock.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -30,12 +33,40 @@
         private static XmlDocument _doc = new XmlDocument();
         private static string _fileName = "";
 
+        /// <summary>
+        /// Upper bound on the number of entries kept in the document and therefore in the file.
+        /// </summary>
+        private const int MaxEntries = 1000;
+
         public static void Init(string filename)
         {
-            _fileName = filename;
+            lock (Locker)
+            {
+                _fileName = filename;
+                _doc = new XmlDocument();
 
-            XmlElement rootElem = _doc.CreateElement("log");
-            _doc.AppendChild(rootElem);
+                if (File.Exists(filename))
+                {
+                    try
+                    {
+                        _doc.Load(filename);
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable log must not stop the program: start a new one instead.
+                        _doc = new XmlDocument();
+                    }
+                }
+
+                if (_doc.DocumentElement == null || _doc.DocumentElement.Name != "log")
+                {
+                    _doc = new XmlDocument();
+                    XmlElement rootElem = _doc.CreateElement("log");
+                    _doc.AppendChild(rootElem);
+                }
+
+                trimOldEntries();
+            }
         }
 
         public static void msg(MsgType msgType, string text)
@@ -50,6 +81,7 @@
                     newElem = (XmlElement)_doc.DocumentElement.AppendChild(_doc.CreateElement(Convert.ToString(msgType)));
                     newElem.SetAttribute("timestamp", Convert.ToString(DateTime.Now));
                     newElem.InnerText = text;
+                    trimOldEntries();
                     _doc.Save(_fileName);
                 }
                 catch (Exception ex)
@@ -57,6 +89,20 @@
                     MessageBox.Show("Ошибка записи в лог-файл: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until no more than MaxEntries remain, so the document and the file
+        /// that is rewritten on every msg call stop growing without bound.
+        /// </summary>
+        private static void trimOldEntries()
+        {
+            XmlElement root = _doc.DocumentElement;
+            if (root == null)
+                return;
+
+            while (root.ChildNodes.Count > MaxEntries)
+                root.RemoveChild(root.FirstChild);
         }
 
         public static void i(string text)
